The warning checks in the input data panel give a wrong answer when they are asked about the zero value of a warning enum, the value that stands for no warning at all. Each of them says yes, whatever the calculation response holds, so a completely clean response still counts as carrying a warning. Asking about zero should give no in all four checks: general data, schema, top schema and global input data. Answers for every non-zero value, single or combined, must stay as they are, so that a reported warning always means something is wrong.

The four checks, IsWarningData, IsWarningSchemaData, IsWarningTopSchemaData and IsWarningInputData, share one shape. Each takes an enum value and a ResponseData by ref, reads the matching property from a.model, and returns the result of HasFlag on it. For a value with at least one bit set that is the right question: does the response carry this warning?

The trouble is what HasFlag does with zero. It tests whether the stored flags masked with the argument equal the argument, and any number masked with zero is zero. So the answer is true for every response. The comment in IsWarningData already says as much, but it only describes the behaviour; nothing in the method acts on it. For a method whose name asks whether something is a warning, true for the value that names no warning is the wrong way round.

Take a clean response, where InvalidData is 0. IsWarningData with 0 gives true today, because 0 masked with 0 equals 0; it should give false. With the response at 4, asking about 0 also gives true today and should give false, while asking about 4 gives true both before and after. With the response at 4 and a question of 6, the masked value is 4, which is not 6, so the answer is false now and stays false.

That last case is why I keep HasFlag and do not switch to a plain test for any shared bit. A non-zero intersection would settle the zero case in a single expression, but it would also turn the 4 against 6 answer from false to true. A combined value today means that all of its bits must be present, and somebody may well pass one on that understanding. Excluding zero first and leaving the rest to HasFlag changes exactly the one answer that is wrong.

I also considered making zero mean that the response is clean, so that asking about it gives true only when nothing is set. That reads sensibly for a general flag test, but not here: a clean response would still come back as a warning, which is the very confusion I want gone. False for zero is the only answer that fits the method names.

The order inside each method matters a little. If the zero test came first, a call with zero and a missing model would quietly return false, where today it throws on reading the property. I don't want to hide that fault as a side effect, so each method reads its flags from a.model into a local first, then tests for zero, then calls HasFlag. A missing model therefore fails in the same way for every argument. The literal 0 compares directly with any enum type, so I need neither the name of a zero member nor a conversion that would depend on the underlying type.

A shared helper taking two Enum arguments is tempting with four copies, but it would lose the static pairing of argument type and property, and it would need a numeric conversion just to recognise zero. Two extra statements in each method are easier to read. The comment in IsWarningData has to change, since zero no longer gives true, and the description at the top of the file should say that the warning tests never report the zero value.

The methods are private, so only code within the panel class can notice the difference. Those calls probably pass named non-zero flags, but it is worth checking whether any of them passes zero and counts on the constant true. A test should pin down, for each of the four enums, that zero gives false against both a clean and a flagged response, that a single set flag gives true, and that a combination with only some of its bits present still gives false.

@@ -1,9 +1,9 @@
 /*
  * Part of the input-data panel that holds small checks and one UI helper. The change tests compare
  * incoming data with the panel's stored console lengths and the model's alloy list. The warning
- * tests read flag enums from a calculation response, and ShowControls reveals a group of controls
- * and focuses the first editable one. Each check takes its input as one of the private structs
- * below, passed by ref.
+ * tests read flag enums from a calculation response and never report the zero value, and
+ * ShowControls reveals a group of controls and focuses the first editable one. Each check takes
+ * its input as one of the private structs below, passed by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -119,24 +119,41 @@
         #region Warning
         private static bool IsWarningData(MelteRio.BL.InvalidData data, ref ResponseData a)
         {
-            // HasFlag is true when every bit of data is set in the response's flags, so a zero
-            // argument always gives true.
-            return a.model.InvalidData.HasFlag(data);
+            // The flags are read before the zero test, so a missing model fails the same way for
+            // every argument.
+            var found = a.model.InvalidData;
+            // Zero names no warning, yet HasFlag would accept it for any response.
+            if (data == 0) return false;
+
+            // HasFlag is true when every bit of data is set in the response's flags.
+            return found.HasFlag(data);
         }
         /// <summary>
         /// Предупреждение о схемах
         /// </summary>
         private static bool IsWarningSchemaData(MelteRio.BL.InvalidSchemaData data, ref ResponseData a)
         {
-            return a.model.InvalidSchemaData.HasFlag(data);
+            var found = a.model.InvalidSchemaData;
+            // Zero names no schema warning, yet HasFlag would accept it for any response.
+            if (data == 0) return false;
+
+            return found.HasFlag(data);
         }
         private static bool IsWarningTopSchemaData(MelteRio.BL.InvalidTopSchemaData data, ref ResponseData a)
         {
-            return a.model.InvalidTopSchemaData.HasFlag(data);
+            var found = a.model.InvalidTopSchemaData;
+            // Zero names no top schema warning, yet HasFlag would accept it for any response.
+            if (data == 0) return false;
+
+            return found.HasFlag(data);
         }
         private static bool IsWarningInputData(MelteRio.BL.InvalidInputDataGlobal data, ref ResponseData a)
         {
-            return a.model.InvalidInputDataGlobal.HasFlag(data);
+            var found = a.model.InvalidInputDataGlobal;
+            // Zero names no input data warning, yet HasFlag would accept it for any response.
+            if (data == 0) return false;
+
+            return found.HasFlag(data);
         }
         #endregion // Warning
 
